The two connection parameter notifications expose intervals and the supervision timeout only as raw protocol words. Anyone who wants real time must know that intervals count 1.25 ms steps and timeouts 10 ms steps, and repeat that arithmetic. Let both messages also report these values in milliseconds, without losing fractions. The raw values must stay available exactly as they are.

Both notifications hand back their timing fields as BelmeRixWord, and the field comment in the current-parameters class says outright that no units are converted. The number in ConnectionInterval is therefore a count of 1.25 ms steps and the one in SupervisionTimeout a count of 10 ms steps, but nothing on the properties says so. The logging code already knows this and multiplies by 1.25 and by 10 on its own. Any other consumer has to rediscover the two factors, and mixing them up gives a plausible but wrong duration.

The message classes are the natural home for this, since the unit belongs to the field and not to whoever prints it. I add read-only properties next to the raw ones, with an Ms suffix, so the unit is visible where the value is used. Changing what ConnectionInterval returns would be shorter, but the logger would then scale an already scaled value, so the raw properties keep their type and meaning. I also considered one shared holder for the two factors. With one short expression per property and the step size stated in each summary, an extra type seems more than this needs.

The result type has to be double. An interval word of 24 today reads as 24 and leaves the caller to work out 30 ms; the new property gives 30 directly. A minimum interval of 6 is 7.5 ms, which an integer property would cut to 7. A supervision timeout word of 400 becomes 4000 ms. That one is always a whole number, but I keep it double as well, so it can be compared with the intervals without casts, and it matches the arithmetic the logger does.

Latency gets no counterpart: it is a number of connection events that may be skipped, not a duration, so a millisecond version would mislead. A word of zero simply gives 0. I do not judge whether a value is within the range the Bluetooth specification allows, nor whether the minimum is below the maximum; these properties translate what arrived and nothing else. If someone builds a message with a null word, reading the millisecond property throws, much as reading Value on the raw property does today. The new properties have no setter and assign no field, so they cannot alter the stored words. The comment claiming that the class converts no units stops being true and has to be reworded.

A test should build each notification through its public constructor and pin 24 to 30, 6 to 7.5 and 400 to 4000, using different minimum and maximum words so that a swapped field shows up. It should also check that the raw properties still return the words passed in. One thing still to be checked is whether anything enumerates the public properties of these messages by reflection, because it would then pick up the additional ones; that is probably not the case.

@@ -115,8 +115,8 @@
         private BelmeRixWord m_connectionHandle;
         private BelmeRixByte m_hciStatus;
         /// <summary>
-        /// Interval, latency and supervision timeout are kept as raw words; this class converts no
-        /// units.
+        /// Interval, latency and supervision timeout are kept as raw words; only the properties
+        /// whose names end in Ms convert units.
         /// </summary>
         private BelmeRixWord m_connectionInterval;
         private BelmeRixWord m_connectionLatency;
@@ -152,8 +152,19 @@
         public BelmeRixWord ConnectionHandle { get { return m_connectionHandle; } }
         public BelmeRixByte HciStatus { get { return m_hciStatus; } }
         public BelmeRixWord ConnectionInterval { get { return m_connectionInterval; } }
+
+        /// <summary>
+        /// The connection interval in milliseconds; the raw word counts steps of 1.25 ms.
+        /// </summary>
+        public double ConnectionIntervalMs { get { return m_connectionInterval.Value * 1.25; } }
+
         public BelmeRixWord ConnectionLatency { get { return m_connectionLatency; } }
         public BelmeRixWord SupervisionTimeout { get { return m_supervisionTimeout; } }
+
+        /// <summary>
+        /// The supervision timeout in milliseconds; the raw word counts steps of 10 ms.
+        /// </summary>
+        public double SupervisionTimeoutMs { get { return m_supervisionTimeout.Value * 10d; } }
 
         /// <summary>
         /// Reads the connection handle, HCI status, interval, latency and supervision timeout in
@@ -469,9 +480,26 @@
 
         public BelmeRixWord ConnectionHandle { get { return m_connectionHandle; } }
         public BelmeRixWord ConnectionIntervalMin { get { return m_connectionIntervalMin; } }
+
+        /// <summary>
+        /// The minimum interval in milliseconds; the raw word counts steps of 1.25 ms.
+        /// </summary>
+        public double ConnectionIntervalMinMs { get { return m_connectionIntervalMin.Value * 1.25; } }
+
         public BelmeRixWord ConnectionIntervalMax { get { return m_connectionIntervalMax; } }
+
+        /// <summary>
+        /// The maximum interval in milliseconds; the raw word counts steps of 1.25 ms.
+        /// </summary>
+        public double ConnectionIntervalMaxMs { get { return m_connectionIntervalMax.Value * 1.25; } }
+
         public BelmeRixWord ConnectionLatency { get { return m_connectionLatency; } }
         public BelmeRixWord SupervisionTimeout { get { return m_supervisionTimeout; } }
+
+        /// <summary>
+        /// The supervision timeout in milliseconds; the raw word counts steps of 10 ms.
+        /// </summary>
+        public double SupervisionTimeoutMs { get { return m_supervisionTimeout.Value * 10d; } }
 
         /// <summary>
         /// Reads five words in a row: handle, minimum interval, maximum interval, latency and
